The cross-sections chapter of the HTML report puts one block per cross-section under another, each headed by its name. Nothing tells the reader up front which cross-sections the chapter holds, and the blocks cannot be linked to, so finding one in a large project means scrolling through all of them.

When the chapter holds more than one cross-section, it should open with a list of their names, in block order, each linking to its block. Every block needs its own id in the document, even when it is the only one. Blocks with equal names must stay distinguishable as link targets.

The cross-sections chapter is written when Model.Setting.PrintCss is set. Inside the div with id CSS1, the present code loops over Model.GetCSS() and opens a div with class compactBlock for each cross-section, followed by an h1 that holds the encoded name. The only id in these lines is CSS1, which belongs to the enclosing div. A reader therefore has no overview of the chapter, and no link can point at a single block.

Both halves of the need have the same cause. The loop treats every cross-section in isolation and streams it straight out, so by the time the second name is known the first block is already written. A list at the top needs all the names before the first block starts. I therefore collect the cross-sections into a List<ICrossSection> at the start of the PrintCss branch, and use that list for both the links and the blocks.

I could call Model.GetCSS() twice instead, once for the links and once for the blocks. The links and the blocks must agree on order and number, and I would have to check that two calls always return the same sequence. One pass into a local list removes that question. I fill it with a foreach that uses the same explicit ICrossSection type as the present loop, so I assume nothing more about the return type of GetCSS than the code does already.

The ids need care. Using the name as the id looks tempting, but names may contain spaces or characters that are not valid in an XHTML id, and I see nothing here that guarantees they are unique. The position in the list is always unique within the chapter, so the id is a fixed prefix plus the one-based position. The prefix cannot be plain CSS, because the first block would then get CSS1, which the enclosing div already has. With CSSItem the first block gets CSSItem1 and there is no clash with that div. The tables written inside the blocks probably do not use such an id, but that should be checked.

Take two cross-sections named Beam 1 and Column 1. The present lines open both blocks with the same tag, a div with class compactBlock and no id, and nothing stands between the CSS1 div and the first block. With the new lines, the CSS1 div starts with a ul of two entries: a link with href #CSSItem1 and the text Beam 1, then a link with href #CSSItem2 and the text Column 1. The blocks that follow have the ids CSSItem1 and CSSItem2, and their h1 headings are opened as before.

If both cross-sections are called Beam 1, the list shows the same text twice, but the first link leads to CSSItem1 and the second to CSSItem2. The order of the list matches the order of the blocks, so the entries can still be told apart by position. With a single cross-section, a list with one entry directly above its only block would be noise, so I write it only when the count is greater than one. That block still gets the id CSSItem1, which keeps the markup uniform. With no cross-sections there are no blocks and no list, and the same condition avoids an empty ul, which XHTML does not allow.

The list goes inside the CSS1 div rather than above it. The class of that div is expanded, so the chapter can probably be collapsed in the browser. If so, the list should disappear together with the blocks it points to, because a visible link to a hidden block would lead nowhere.

The names in the list go straight into the markup, just as they do in the heading. They therefore need the same call to ProtocolHelpersCs.EncodeSpecialCharacters, otherwise a name with an ampersand could break the document. The list gets no title of its own. A title would need a localized string looked up with Model.RequiredCulture, and a run of names at the top of the chapter explains itself without one.

I considered making the list optional. The natural place for such a flag is Model.Setting, next to PrintCss, but that type is defined elsewhere. A switch on Protocol itself would sit apart from the other settings. Tying the list to the number of cross-sections needs no new setting, and PrintCss still turns the whole chapter on or off. The one visible cost is that existing reports with several cross-sections gain the list, which is the purpose. If the report is also converted to another format, it is worth checking how that converter treats links within the document.

A test should render a model with two cross-sections and check that each href in the list matches exactly one id, in the same order as the blocks. Further cases should cover two equal names, a name with an ampersand, a single cross-section that gives an id but no list, and an empty set that gives neither. A final case should switch PrintCss off and check that no CSSItem id appears.

@@ -4,7 +4,9 @@
  * sections in a fixed order, each gated by a flag in Model.Setting: project data, loading tables,
  * cross-sections, design members, design groups, materials and bill of materials. Model must be
  * assigned before GenerateHtml runs. The closing body and html tags are written in every case.
+ * The cross-sections chapter opens with a linked list of its blocks when it has more than one.
  */
+using System.Collections.Generic;
 using System.Resources;
 using GALVENO.UI.Common.HtmlProtocol;
 using GALVENO.UI.Common.HtmlProtocol.Helpers;
@@ -26,6 +28,12 @@
 
     public class Protocol : HtmlTemplateBase
     {
+        /// <summary>
+        /// Start of the id of each cross-section block; the one-based position of the block follows.
+        /// It differs from "CSS" because the div around all the blocks already has the id CSS1.
+        /// </summary>
+        private const string CssItemIdPrefix = "CSSItem";
+
         public ProtocolModel Model { get; set; }
 
         /// <summary>
@@ -68,6 +76,13 @@
         }
         if (Model.Setting.PrintCss)
         {
+            // The list of links and the blocks below must agree on order and number, so both are
+            // written from this one list.
+            List<ICrossSection> crossSections = new List<ICrossSection>();
+            foreach (ICrossSection crossSection in Model.GetCSS())
+            {
+                crossSections.Add(crossSection);
+            }
         
 WriteLiteral("\t\t\t<div class=\"");
 
@@ -79,13 +94,24 @@
 
 WriteLiteral("\t\t\t\t\t<div class=\"expanded\" id=\"CSS1\">\r\n");
 
+	// A single block needs no overview, and an empty list would not be valid XHTML.
+	if (crossSections.Count > 1)
+	{
+		WriteCssIndex(crossSections);
+	}
+
 	// Each cross-section becomes its own compactBlock, headed by its name, inside the expanded div
-	// with id CSS1.
-	foreach (ICrossSection cs in Model.GetCSS())
+	// with id CSS1. The id of the block is the target of its link in the list above.
+	for (int i = 0; i < crossSections.Count; i++)
 	{
+		ICrossSection cs = crossSections[i];
 		// The name is encoded because it is written straight into the markup as the block heading.
 		string csName = ProtocolHelpersCs.EncodeSpecialCharacters(cs.Name);
-WriteLiteral("\t\t\t\t\t\t\t\t<div class=\"compactBlock\">\r\n\t\t\t\t\t\t\t\t<h1>");
+WriteLiteral("\t\t\t\t\t\t\t\t<div class=\"compactBlock\" id=\"");
+
+      Write(GetCssItemId(i));
+
+WriteLiteral("\">\r\n\t\t\t\t\t\t\t\t<h1>");
 
       Write(csName);
 
@@ -142,5 +168,34 @@
 // This runs whatever the settings are, which keeps the document well-formed.
 WriteLiteral("</body>\r\n</html>\r\n");
     }
+
+        /// <summary>
+        /// Writes one link per cross-section, in block order, to the block with the matching id.
+        /// </summary>
+        private void WriteCssIndex(List<ICrossSection> crossSections)
+        {
+WriteLiteral("\t\t\t\t\t\t<ul>\r\n");
+
+            for (int i = 0; i < crossSections.Count; i++)
+            {
+WriteLiteral("\t\t\t\t\t\t\t<li><a href=\"#");
+
+      Write(GetCssItemId(i));
+
+WriteLiteral("\">");
+
+      Write(ProtocolHelpersCs.EncodeSpecialCharacters(crossSections[i].Name));
+
+WriteLiteral("</a></li>\r\n");
+            }
+
+WriteLiteral("\t\t\t\t\t\t</ul>\r\n");
+        }
+
+        // Built from the position, not the name, because names may repeat or be invalid as an id.
+        private static string GetCssItemId(int index)
+        {
+            return CssItemIdPrefix + (index + 1);
+        }
     }
 }
